The audio lip sync tests only ever play one kind of sound: 16-bit mono at 16000 Hz. Real voice recordings are commonly 44100 or 48000 Hz and often stereo, so a fault in handling rates or channels could pass unnoticed. Please let the tests use tones in other sample rates and channel counts. Run the sound file test with common stereo formats too, and the microphone and smoothing tests with higher mono rates, expecting the same mouth movement as today. The existing 16000 Hz mono cases must stay exactly as they are.

Every sound these tests use comes out of the Wav helper, and Wav knows a single format. It counts 8000 samples for each half second, writes one channel, a rate of 16000 and a byte rate of 32000 into the header, and divides by 16000.0 when it computes the sine. A test can choose how loud each half second is, but nothing about how the sound is stored.

That is a narrow base for a lip sync feature. Voice recordings tend to be 44100 or 48000 Hz, and stereo is ordinary for sound files. If the code that loads a file confuses frames with samples, or assumes a rate, a 16000 Hz mono tone is the input least likely to show it. With one channel, a frame and a sample are the same thing, so that mistake cannot appear at all.

The format has to become a choice of the test, then. I put the general writer in a new helper, Tone, which takes the folder, a rate, a channel count and the same list of amplitudes. Wav becomes a one-line call to it with 16000 and 1. Callers that do not care about format keep their short call, and the default stays in one place.

I could instead give Wav optional parameters, but it ends in a params array of floats, and optional values in front of that read badly. An overload of Wav with leading integers would be worse: whole-number amplitudes could then be taken for a rate and a channel count without any complaint from the compiler. A separate name removes that trap. For the same reason the microphone setup gets its own name, LipSyncOnAt, with LipSyncOn passing 16000 to it.

The arithmetic needs care because the old n plays two roles, the number of samples and the number of time steps. With several channels these separate. I use half for the frames in half a second, frames for the total, block for the bytes of one frame over all channels, and bytes for the data size. The header then follows: the RIFF size is 36 plus bytes, the byte rate is rate times block, and the block size is block.

Take the amplitudes 0.8 and 0 at 16000 Hz mono. The present lines give n as 16000, 32000 data bytes and a RIFF size of 32036. The new lines give half as 8000, frames as 16000, block as 2 and bytes as 32000, with the same 32036 and the same byte rate of 32000. The sine expression divides by the same value, so each sample is also the same and the default file does not change.

Now take the same amplitudes at 44100 Hz stereo. Today there is no way to ask for that. With Tone, half is 22050, frames is 44100, block is 4 and bytes is 176400, which makes the RIFF size 176436 and the byte rate 176400. The sound still lasts one second, with the first half loud and the second silent, which is what lets a test keep its expectations about time whatever the format.

Each channel carries the same sample. I considered a tone in only one channel, which would exercise mixing harder, but the right result then depends on whether the channels are averaged, summed or picked from, and nothing here settles that. Identical channels give the same loudness under averaging or picking, so the expected mouth stays the same. If the player sums them the tone only gets louder, which should not close the mouth either.

Half a second is only a whole number of frames when the rate is even, so the helper says so in its comment. An odd rate would not break the file: the division rounds down, the sizes still agree with what is written, and the amplitude index stays in range because frames is a multiple of half. Each half second would merely be half a frame short. The rates I use are all even, so I see no need for a check.

On the test side, SoundFileLoopsWithGapMovesMouthAndStops becomes a theory over 16000 Hz mono, 44100 Hz stereo and 48000 Hz stereo. Its body needs no other expectation, since all three files are one second long. Should interleaved stereo be read as mono at the same rate, the 88200 samples of the 44100 Hz file would last two seconds instead of one, and a test about looping with a gap should catch that.

For the microphone I vary only the rate and keep one channel, as that is the usual shape of a voice input. The first hybrid case runs at 16000, 44100 and 48000 Hz. SmoothingSlowsTheMouth runs at 16000 and 48000 Hz, because its own comment speaks of one smoothed step in a single frame. That step should belong to the frame, not to the amount of audio that arrives in it, and at 48000 Hz three times as many samples arrive in the same time.

What I still have to check is how the scene's microphone deals with a file whose rate differs from the one the driver asks for; it probably converts it or hands it over at its own rate. If a new case fails, that is worth looking into rather than a reason to widen the ranges. The 16000 Hz mono case stays first in each theory, so a failure in only the other cases points straight at the format. The comment at the top of the tests also has to name both helpers, since it now describes Wav as the only source of tones.

@@ -1,7 +1,8 @@
 /*
  * Exercises audio lip sync end to end by driving a SceneFixture through console-style commands
  * ("set", "click", "tree" and key presses) on the settings panel's audio controls, then reading
- * the character's A mouth blend shape as the result. Sound comes from tone WAV files built by Wav:
+ * the character's A mouth blend shape as the result. Sound comes from tone WAV files built by Wav
+ * (16000 Hz mono) or by Tone (a chosen sample rate and channel count):
  * one is queued for the file dialog with PlayerConsole.Feed, and others are named in
  * UNITY_MICROPHONE_FILE before Restart for the microphone tests. Restart also reloads the
  * settings. That lets tests check that panel values come back, and that values written straight
@@ -22,23 +23,37 @@
     {
         const string Panel = "Canvas/Settings/General/Audio/";
 
-        /// <summary>A 16-bit mono WAV: a 900 Hz tone of the given amplitude for each half second.</summary>
-        static string Wav(string folder, params float[] halves)
+        /// <summary>A 16-bit mono WAV at 16000 Hz: a 900 Hz tone of the given amplitude for each half second.</summary>
+        static string Wav(string folder, params float[] halves) { return Tone(folder, 16000, 1, halves); }
+
+        /// <summary>
+        /// The tone of Wav at the given sample rate and channel count, with the same samples in
+        /// every channel. The rate should be even, so that half a second is a whole number of frames.
+        /// </summary>
+        static string Tone(string folder, int rate, int channels, params float[] halves)
         {
             string path = Path.Combine(folder, "voice.wav");
             Directory.CreateDirectory(folder);
-            // At 16000 samples a second each half second is 8000 samples: with halves 0.8 and 0
-            // there are 16000 samples, 32000 data bytes and a RIFF size of 32036.
-            int n = halves.Length * 8000;
+            // A frame holds one sample for each channel. At 16000 Hz mono, halves 0.8 and 0 make
+            // 16000 frames, 32000 data bytes and a RIFF size of 32036; at 44100 Hz stereo they
+            // make 44100 frames, 176400 data bytes and a RIFF size of 176436.
+            int half = rate / 2;
+            int frames = halves.Length * half;
+            int block = channels * 2;
+            int bytes = frames * block;
             using var w = new BinaryWriter(File.Create(path));
-            w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray());
-            // PCM format 1, one channel, 16000 Hz, byte rate 32000 (16000 samples of 2 bytes),
-            // 2-byte blocks of 16 bits.
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000); w.Write((short)2); w.Write((short)16);
-            w.Write("data".ToCharArray()); w.Write(n * 2);
-            // i / 8000 picks the half a sample belongs to, and its amplitude scales the 16-bit
+            w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVEfmt ".ToCharArray());
+            // PCM format 1, channels, rate, byte rate, then the bytes of one frame and 16 bits a
+            // sample.
+            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
+            w.Write("data".ToCharArray()); w.Write(bytes);
+            // i / half picks the half a frame belongs to, and its amplitude scales the 16-bit
             // range, so 0.8 peaks near 26214.
-            for (int i = 0; i < n; i++) w.Write((short)(halves[i / 8000] * 32767 * Math.Sin(2 * Math.PI * 900 * i / 16000.0)));
+            for (int i = 0; i < frames; i++)
+            {
+                short sample = (short)(halves[i / half] * 32767 * Math.Sin(2 * Math.PI * 900 * i / rate));
+                for (int c = 0; c < channels; c++) w.Write(sample);
+            }
             return path;
         }
 
@@ -49,23 +64,33 @@
         /// </summary>
         static void Until(SceneFixture s, float time) { while (Time.time < time) s.Frames(1); }
 
-        static SceneFixture LipSyncOn(params float[] microphone)
+        static SceneFixture LipSyncOn(params float[] microphone) { return LipSyncOnAt(16000, microphone); }
+
+        /// <summary>
+        /// Lip sync on, with a mono microphone file of the given sample rate.
+        /// </summary>
+        static SceneFixture LipSyncOnAt(int rate, params float[] microphone)
         {
             var s = new SceneFixture(false);
             // With no amplitudes the variable is removed, so no microphone file is named; it is
             // set before Restart.
-            Environment.SetEnvironmentVariable("UNITY_MICROPHONE_FILE", microphone.Length > 0 ? Wav(Path.Combine(s.DataPath, "mic"), microphone) : null);
+            Environment.SetEnvironmentVariable("UNITY_MICROPHONE_FILE", microphone.Length > 0 ? Tone(Path.Combine(s.DataPath, "mic"), rate, 1, microphone) : null);
             s.Restart();
             s.OpenSettings();
             s.Run("set " + Panel + "LipSync on");
             return s;
         }
 
-        [Fact]
-        public void SoundFileLoopsWithGapMovesMouthAndStops()
+        [Theory]
+        [InlineData(16000, 1)]
+        [InlineData(44100, 2)]
+        [InlineData(48000, 2)]
+        public void SoundFileLoopsWithGapMovesMouthAndStops(int rate, int channels)
         {
             using var s = LipSyncOn();
-            string wav = Wav(Path.Combine(s.DataPath, "sounds"), 0.8f, 0f);
+            // The file lasts 1 s in every format, so the times below hold for all of them; stereo
+            // frames taken for mono samples would stretch it to 2 s.
+            string wav = Tone(Path.Combine(s.DataPath, "sounds"), rate, channels, 0.8f, 0f);
             // The path is queued before the click that opens the file dialog, whose filter the
             // click's output shows.
             PlayerConsole.Feed(wav);
@@ -95,10 +120,13 @@
             Assert.Contains("AudioFileDirectory=" + Path.GetDirectoryName(wav), s.Settings);
         }
 
-        [Fact]
-        public void MicrophoneMovesMouthOffStopsHybridMixes()
-        {
-            using var s = LipSyncOn(0.8f, 0f);
+        [Theory]
+        [InlineData(16000)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void MicrophoneMovesMouthOffStopsHybridMixes(int rate)
+        {
+            using var s = LipSyncOnAt(rate, 0.8f, 0f);
             // With Hybrid off only the microphone drives A; later the tracked mouth of 0.9 leaves
             // it below 0.05, and with Hybrid on it lies between 0.8 and 0.9.
             s.Run("set " + Panel + "Hybrid off");
@@ -185,10 +213,14 @@
             public int GetHashCode(float f) { return 0; }
         }
 
-        [Fact]
-        public void SmoothingSlowsTheMouth()
-        {
-            using var s = LipSyncOn(0.8f);
+        [Theory]
+        [InlineData(16000)]
+        [InlineData(48000)]
+        public void SmoothingSlowsTheMouth(int rate)
+        {
+            // Smoothing goes by frames, so three times the samples in a frame must not make the
+            // mouth open faster.
+            using var s = LipSyncOnAt(rate, 0.8f);
             s.Run("set " + Panel + "Smoothing 0.9", "set " + Panel + "LipSync off");
             // Turning lip sync off then on drops A to 0, so the single frame after it measures one
             // smoothed step from rest: with smoothing 0.9 A stays between 0.05 and 0.2, and with 0
